The project-wide query for variable ids used in expressions is documented as an ordered list, with user calculated variables ahead of the variables that reference them. What it hands back is a set, which promises no order, and a comment tells callers not to rely on it. Executable scripts have the same gap: they come back in no promised order.

Callers need a dependable way to get the project's variable ids in the documented order, each id once, and scripts should always arrive in the order the database returns them. Existing callers that use the set must keep working unchanged.

The summary on GetAllProjectVariableIdsUsedInExpressions makes a strong statement: it gives an ordered list, and a user calculated variable always has a lower index than a variable that references it. The signature cannot honour that. It returns HashSet<int>, which has no index and no promised enumeration order, and the comment above the set admits as much. So the procedure is described as producing a useful order, and the method drops it on the last step.

That order is worth keeping because it is a dependency order. Anyone who wants to recalculate a project's variables one after another needs the inputs of a calculation settled before the calculation itself. With only a set in hand, such a caller would have to rebuild the ordering from the expressions, although the rows have already arrived in the right sequence.

The script reader has the same weakness in a milder form. QueryExecutableExpressions collects scripts in a dictionary keyed by type plus id and returns the dictionary's Values, and its own comment says that callers get the scripts in no promised order. This is not only theoretical for the screening query: its caller takes FirstOrDefault of the result, so which script counts as first depends on something the collection type does not guarantee.

I want to be fair about how bad this is. In practice both collections tend to enumerate in insertion order as long as nothing has been removed from them, so results today probably look ordered most of the time. That is an implementation habit, not a contract, and it ends once a caller removes an element from the set and adds another. Code that leans on it would be fragile without looking fragile.

The obvious fix for the ids would be to change the return type of the existing method to a list. I decide against that. The subject services hold the result in a variable for ids used in expressions, and one of them picks between this call and null in a conditional expression. They probably test membership, where a set is the right shape and a list would turn each check into a scan. Changing the type could also break code that declares the variable as HashSet<int>.

So I add a second public method, GetOrderedProjectVariableIdsUsedInExpressions, returning List<int>, and let it own the query. The existing method keeps its name, parameters and return type and simply builds a new HashSet<int> from the ordered result. There is still one procedure call per request and one place that reads these rows, so the two methods cannot drift apart over which command they run or which column they read. The caller still receives a fresh, modifiable set with the same ids in it.

Duplicates need a decision, because a list does not drop them the way the set does. The existing comment says the set drops duplicate ids, so repeated rows have to be expected. Each id should appear once, and it matters which occurrence survives. I keep the first. If the rows put a calculated variable ahead of everything that references it, then the first mention of that variable is early enough, and later mentions add nothing.

Take rows with the ids 7, 12, 7, 15, where 12 is calculated from 7. Under the present code the result is a set holding 7, 12 and 15, with no promise about which comes out first. Under the new code the ordered method returns the list 7, 12, 15, and the set-returning method still holds exactly those three ids. Had I kept the last occurrence instead, the list would be 12, 7, 15, which puts the calculation ahead of its own input and defeats the purpose. A local HashSet<int> does the duplicate check through the result of its Add, so the cost stays proportional to the number of rows.

For the scripts no new method is needed, since the return type is already IEnumerable<ExecutableScript> and a list satisfies it. I keep the dictionary, because the rows of the second result set still have to find their script by key, and put a List<ExecutableScript> beside it that records row order. Each script is created once and the same instance goes into both, so variable ids attached through the dictionary show up on the script the caller receives. Sorting the values at the end is the alternative, but there is no column to sort by, and the row sequence is the very thing I want to preserve.

The sequence of the two additions matters a little. The dictionary's Add throws on a repeated type-and-id pair, and that stays the rule that the procedure must return each pair only once. I call it before adding to the list, so a repeated pair fails just as it does now and no second copy can slip into the ordered result. As an example, if the screening procedure returns a script with id 3 and then one with id 9, FirstOrDefault gives the script with id 3 because the list says so, not because the dictionary happens to enumerate that way.

An empty result needs no special treatment. When the project has no variables in expressions, the ordered method returns an empty list and the existing one an empty set, as today. When a script query has no rows, the caller gets an empty sequence, and FirstOrDefault still gives null. Neither method starts returning null itself.

Several comments become false or incomplete with this and have to move along. The promise of order belongs on the list-returning method, while the summary of the set-returning one should say plainly that it has no order and point to the other. The comment in the script reader about no promised order has to go, and the three public script methods, whose returns tags are empty, should state the order, because that is where callers look.

One thing lies outside this code: the methods can only preserve what the procedures deliver. If VariableIdsForAllProjectVariablesUsedInExpressions lacks an explicit ordering in its final select, the documented dependency order would not be reliable however carefully the rows are read. The existing summary suggests that the order is intended, but this still has to be checked in the database. The same goes for the script procedures, where I promise only row order and make no claim about what that order means.

A test should pin down the ordered ids first: rows 7, 12, 7, 15 give exactly 7, 12, 15 in sequence, and the set method over the same rows gives an equal set. For scripts, I would use ids that are not ascending, such as 9 and then 3, and assert that they come back in that sequence with their dependent variable ids attached, which also proves that the list and the dictionary share instances. A repeated type-and-id pair should still throw, so that the extra list does not quietly relax that rule.

@@ -32,7 +32,7 @@
         /// <param name="projectId"></param>
         /// <param name="includeIntervalScripts"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The scripts, in the order in which the procedure returns them</returns>
         public static IEnumerable<ExecutableScript> GetAllExecutableExpressionsForProject(int customerId, int projectId, bool includeIntervalScripts, SqlContext context)
         {
             // Passing a null interval id asks for project-wide scripts; includeIntervalScripts
@@ -49,7 +49,7 @@
         /// <param name="projectId"></param>
         /// <param name="intervalId"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The scripts, in the order in which the procedure returns them</returns>
         public static IEnumerable<ExecutableScript>
             GetAllExecutableExpressionsForInterval(int customerId, int projectId, int intervalId, SqlContext context)
         {
@@ -60,7 +60,10 @@
         /// <summary>
         /// Gets the Screening Executable Expression (and associated VarIds) for the indiciated interval
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The screening scripts, in the order in which the procedure returns them. A caller that takes
+        /// only the first script gets the one from the first row.
+        /// </returns>
         public static IEnumerable<ExecutableScript> GetScreeningExecutableExpression(int intervalId, SqlContext context)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ExecutableScreeningExpressionsForDataEntrySelect", null, null);
@@ -71,22 +74,46 @@
         }
 
         /// <summary>
+        /// Gets the distinct Variable Ids used in expressions within the Project, for checking whether a
+        /// variable is used at all. A set promises no enumeration order, so a caller that needs User
+        /// Calculated Variables ahead of the variables that reference them should call
+        /// <see cref="GetOrderedProjectVariableIdsUsedInExpressions"/> instead.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="context"></param>
+        /// <returns>The distinct variable ids, in no promised order</returns>
+        public static HashSet<int> GetAllProjectVariableIdsUsedInExpressions(int customerId, int projectId, SqlContext context)
+        {
+            // The ordered method owns the query, so these rows are read in one place only.
+            return new HashSet<int>(GetOrderedProjectVariableIdsUsedInExpressions(customerId, projectId, context));
+        }
+
+        /// <summary>
         /// Gets the ordered list of Variable Ids used in expressions within the Project.
         /// User Calculated Variables will always have a lower index than the referencing variable.
         /// </summary>
-        /// <param name="customerId"></param>
-        /// <param name="projectId"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        public static HashSet<int> GetAllProjectVariableIdsUsedInExpressions(int customerId, int projectId, SqlContext context)
+        /// <remarks>
+        /// The order is the row order of the procedure. This method preserves it but does not
+        /// work out the dependencies between the variables itself.
+        /// </remarks>
+        /// <param name="customerId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="context"></param>
+        /// <returns>
+        /// The variable ids in the order in which the procedure returns them. Each id appears once,
+        /// at the position of the first row that names it.
+        /// </returns>
+        public static List<int> GetOrderedProjectVariableIdsUsedInExpressions(int customerId, int projectId, SqlContext context)
         {
             SqlCommand command =
                 SqlUtil.CreateSqlCommand("dbo.VariableIdsForAllProjectVariablesUsedInExpressions", null, null);
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
             command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-            // A HashSet drops duplicate ids. Because HashSet<T> does not promise enumeration
-            // order, a caller should not depend on the order stated in the summary above.
-            HashSet<int> ret = new HashSet<int>();
+            // The list keeps the row order, and the set next to it only tells which ids the list
+            // already holds.
+            List<int> orderedIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
 
             // The inner context wraps the caller's context, so this call runs on whatever
             // connection and transaction the caller already holds.
@@ -98,11 +125,18 @@
                 {
                     while (reader.Read())
                     {
-                        ret.Add(SqlUtil.ReadIntValue(reader, "VariableId"));
+                        int variableId = SqlUtil.ReadIntValue(reader, "VariableId");
+
+                        // Only the first row of an id counts. Keeping a later one could move a
+                        // calculated variable behind a variable that references it.
+                        if (seenIds.Add(variableId))
+                        {
+                            orderedIds.Add(variableId);
+                        }
                     }
                 }
             }
-            return ret;
+            return orderedIds;
         }
 
         #endregion //public methods
@@ -229,12 +263,15 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The scripts, in the row order of the first result set</returns>
         private static IEnumerable<ExecutableScript> QueryExecutableExpressions(SqlCommand command, SqlContext context)
         {
-            // Scripts are keyed by type plus id so the rows in the second result set can be
-            // attached to their script. Returning the dictionary's Values means callers get the
-            // scripts in no promised order.
+            // The list is what callers get. It keeps the scripts in the order of their rows, which
+            // a dictionary does not promise to do.
+            List<ExecutableScript> scripts = new List<ExecutableScript>();
+            // Scripts are also keyed by type plus id so the rows in the second result set can be
+            // attached to their script. Both collections hold the same instances, so whatever is
+            // attached through the dictionary is seen through the list.
             Dictionary<string, ExecutableScript> scriptByKey = new Dictionary<string, ExecutableScript>();
             using (SqlContext innerContext = new SqlContext(context))
             {
@@ -257,14 +294,18 @@
                         bool includeMissingValues = SqlUtil.ReadBit(reader, "IncludeMissingValues");
                         string key = CreateScriptKey(type, id);
 
-                        // Add throws on a duplicate key, so the procedure must return each
-                        // type-and-id pair only once.
-                        scriptByKey.Add(key, new ExecutableScript(scriptType,
+                        ExecutableScript script = new ExecutableScript(scriptType,
                             id,
                             category,
                             executableExpression,
                             executableUserDefinedFunctions,
-                            includeMissingValues));
+                            includeMissingValues);
+
+                        // Add throws on a duplicate key, so the procedure must return each
+                        // type-and-id pair only once. It comes before the list so that a
+                        // repeated pair never gets into the ordered result.
+                        scriptByKey.Add(key, script);
+                        scripts.Add(script);
                     }
 
                     // When there is no second result set, every script keeps an empty dependency
@@ -294,7 +335,7 @@
                 }
             }
 
-            return scriptByKey.Values;
+            return scripts;
         }
 
         #endregion
